When the device refuses a packet during a flash write, for example because the block is locked, the write can carry on sending the rest of the data. Progress can then climb to 100 percent even though the write returns false. The caller also cannot tell from the result why it failed or how far it got.

A write should stop at the first refused packet and set progress back to 0, as a failed send already does. Afterwards, callers should be able to read the reason and how many bytes were accepted. The true or false result must keep its meaning.

FlashWrite keeps its verdict in one private boolean, IsDataWritten. It starts as true, becomes false when SendCommand returns false, and is also cleared by ProcessReplyPacket for any reply that arrives there. The method returns that boolean at the end, so the final answer is right in both cases. What happens between the refusal and the return is the problem.

The loop only looks at the return value of SendCommand. If a reply clears IsDataWritten but the send itself reports success, nothing in the loop notices. The next packet goes out, and the one after it, although the write can no longer return true. The header comment admits as much when it says the write returns false even when every send completes. Whether a refusing reply also makes SendCommand return false depends on the base commander, so I don't want the loop to rely on it.

A concrete case shows the effect. Take 1200 bytes and a packet limit of 510, which gives chunks of 510, 510 and 180. Suppose the first packet draws a FlashBlockLocked reply and SendCommand returns true for all three. Today all three packets are sent, progress runs 0, 33, 66, 100, and the method returns false. A user watching the percentage sees a finished write that is then declared a failure.

With the new loop, the same input sends one packet. The reply is noticed right after that send, progress goes back to 0, and the method returns false with a locked-flash reason and a byte count of 0. If the lock reply arrives on the second packet instead, progress goes 0, 33, 0 and the count is 510. The third packet is never sent in either case.

The second gap is that a boolean cannot say which failure occurred. The two events do distinguish a null write address from a locked block, but a plain failed send and an unrecognised reply raise neither of them here. A caller would have to subscribe to both events, remember what fired and match that to the call that returned false. Keeping the reason beside the result is much simpler, so I add a readable reason and a count, both describing the last write.

I considered only adding a check of IsDataWritten to the loop condition. That would stop the extra packets but leave the cause unknown, and the boolean would still mix two sources. Replacing it with a reason recorded by ProcessReplyPacket, ReplyFailure, solves both problems, because None means what true meant before. Changing the return type of FlashWrite is not an option: FlashWriteInflateDataCommander overrides it as a bool method and returns the base result directly.

The private reply reason and the public one are separate on purpose. ProcessReplyPacket could in principle be called after a write has returned, and if it wrote straight to the public property, a write that returned true could later appear to have failed. FlashWrite therefore copies the reply reason into WriteFailureReason only after a send, and clears both at the start. The consequence is that a reply landing after the final check no longer influences that write, which is a very narrow window and one where every packet has already been sent.

When both signals are present, the reply wins. A locked block that also makes the send return false should be reported as locked, since a generic send failure would hide the useful part. Within ProcessReplyPacket, a recognised reply overwrites whatever was recorded, while an unrecognised one is recorded only if nothing else is there. That way a stray packet can't mask a null address or a lock seen during the same send.

Unrecognised replies also stop the write. Today they already clear IsDataWritten, so the result is false regardless, and sending more data serves no purpose. The method still returns false for them through the processed variable, so whatever the base does with unhandled replies should carry on as before. The two events still fire for the same replies, and the reason is stored before the handlers run.

Counting bytes needs the size of each chunk, and the loop currently only has FlashWriter objects. Multiplying completed packets by MaxiumByteCountPerPacket would overstate the short last chunk: three packets would give 1530 for 1200 bytes. I would rather not guess at a length member on FlashWriter either. Instead, the splitting method pairs each writer with the byteCount it already computes, in a small private class. All writers are still built before the first send, so a subclass that fails to wrap a chunk fails at the same moment as now.

The percentages stay based on packets. Switching to bytes would give 42, 85 and 100 for the example instead of 33, 66 and 100, which is arguably nicer but would change what progress listeners receive on healthy writes like this one, and nothing here calls for that. The splitter now returns a List, so the divisor can use its Count property directly; the value is the same.

The count has limits that the documentation should state. It covers the bytes passed to this class's FlashWrite, and the inflating commander compresses its input before calling it, so there the count refers to compressed bytes. It also leaves out the packet that failed. After a plain send failure the device may or may not have stored that packet, so the count is not a guarantee about the flash contents. Empty input still returns true, reports only the initial 0 and leaves the count at 0.

The new properties live on the abstract class, not on IFlashWriterCommander. Extending the interface would break any other implementer, and whether there are any still has to be checked. Both known subclasses inherit the properties without changes, since CreateFlashWriter keeps its signature. Code that holds only the interface will need the class type to read them until that is settled. The header comment also has to change, because it describes IsDataWritten and says the write stops only at a failed send.

Tests should use a subclass and transactor that can inject replies. The important one raises a lock reply on the second of three packets with the send succeeding, and checks for two sends, a count of 510, the locked reason, a final progress of 0 and a false result. Others should cover a send returning false with no reply, a send returning false along with a null-address reply, and an unrecognised reply. A successful 1200-byte write should report 33, 66 and 100 with a count of 1200, and a success following a failure should show that the reason is cleared.

@@ -1,10 +1,12 @@
 /*
  * Writes a byte sequence to flash as a series of packets, each no larger than
- * MaxiumByteCountPerPacket. It sends them one at a time and stops at the first that fails.
- * FlashWrite splits the data with CreateFlashWriters, which asks the subclass to wrap each chunk,
- * and reports progress under the writing-data task. IsDataWritten is shared between FlashWrite and
- * ProcessReplyPacket. Any reply that reaches ProcessReplyPacket clears it, so the write then
- * returns false even when every send completes.
+ * MaxiumByteCountPerPacket. It sends them one at a time and stops at the first that fails or is
+ * refused by a reply.
+ * FlashWrite splits the data with CreateFlashBlocks, which asks the subclass to wrap each chunk,
+ * and reports progress under the writing-data task. ReplyFailure is shared between FlashWrite and
+ * ProcessReplyPacket. Any reply that reaches ProcessReplyPacket sets it, so the write then stops
+ * and returns false even when the send itself completes. WriteFailureReason and WrittenByteCount
+ * tell the caller why and where the last write stopped.
  */
 namespace Garteno.Protocols.UpgradeApplication.Commander.Commands
 {
@@ -28,6 +30,25 @@
     /// </summary>
     private int _currentProgressPercent;
 
+    /// <summary>Why a flash write stopped before all of its data was accepted</summary>
+    public enum FlashWriteFailureReason
+    {
+      /// <summary>Nothing failed</summary>
+      None,
+
+      /// <summary>Sending a packet failed and no reply gave a more specific reason</summary>
+      SendFailed,
+
+      /// <summary>The device replied that the write address is null</summary>
+      NullWriteAddress,
+
+      /// <summary>The device replied that the flash block is locked</summary>
+      FlashLocked,
+
+      /// <summary>The device sent a reply that is not recognised during a write</summary>
+      UnexpectedReply
+    }
+
     protected abstract FlashWriter CreateFlashWriter(IEnumerable<byte> data);
 
     protected FlashWriterCommander(ILog log, ITransactor transactor) : base(log, transactor)
@@ -63,14 +84,40 @@
     #endregion
 
     #region Properties
-    private bool IsDataWritten { get; set; }
+    /// <summary>
+    /// Why the last write failed, or None if it succeeded. Valid once FlashWrite has returned.
+    /// </summary>
+    public FlashWriteFailureReason WriteFailureReason { get; private set; }
+
+    /// <summary>
+    /// Number of bytes in the packets accepted during the last write, counted in the data as it is
+    /// sent. The packet that failed is not included, even if the device may have stored it.
+    /// </summary>
+    public int WrittenByteCount { get; private set; }
+
+    /// <summary>Failure taken from a reply during the current write</summary>
+    private FlashWriteFailureReason ReplyFailure { get; set; }
     #endregion
 
-    private IEnumerable<FlashWriter> CreateFlashWriters(IEnumerable<byte> data)
+    /// <summary>A packet to send, with the number of data bytes it carries</summary>
+    private sealed class FlashBlock
+    {
+      public FlashBlock(FlashWriter writer, int byteCount)
+      {
+        Writer = writer;
+        ByteCount = byteCount;
+      }
+
+      public FlashWriter Writer { get; private set; }
+
+      public int ByteCount { get; private set; }
+    }
+
+    private List<FlashBlock> CreateFlashBlocks(IEnumerable<byte> data)
     {
       var tempDataArray = data.ToArray();
       var byteCountRemaining = tempDataArray.Length;
-      var flashWriters = new List<FlashWriter>();
+      var flashBlocks = new List<FlashBlock>();
       var byteCount = 0;
 
       for (var blockOffset = 0; blockOffset < byteCountRemaining; blockOffset += byteCount)
@@ -84,10 +131,10 @@
         var tempBlock = new byte[byteCount];
         Array.Copy(tempDataArray, blockOffset, tempBlock, 0, byteCount);
 
-        flashWriters.Add(CreateFlashWriter(tempBlock));
-      }
-
-      return flashWriters;
+        flashBlocks.Add(new FlashBlock(CreateFlashWriter(tempBlock), byteCount));
+      }
+
+      return flashBlocks;
     }
 
     private void ReportProgress(int percentage)
@@ -97,29 +144,41 @@
 
     public virtual bool FlashWrite(IEnumerable<byte> data)
     {
-      IsDataWritten = true;
+      ReplyFailure = FlashWriteFailureReason.None;
+      WriteFailureReason = FlashWriteFailureReason.None;
+      WrittenByteCount = 0;
       _currentProgressPercent = 0;
-      var completedWriters = 0;
+      var completedBlocks = 0;
       var currentPercentage = 0;
 
       ReportProgress(0);
 
-      var writers = CreateFlashWriters(data);
-      foreach (var writer in writers)
-      {
-        var result = SendCommand(writer, PacketTimer.NormalResponse);
-
-        if (result == false)
-        {
-          IsDataWritten = false;
-          // A failed send resets progress to 0 and leaves the remaining chunks unsent.
+      var blocks = CreateFlashBlocks(data);
+      foreach (var block in blocks)
+      {
+        var result = SendCommand(block.Writer, PacketTimer.NormalResponse);
+
+        // A reply says more than a failed send, so it takes precedence when both are present.
+        if (ReplyFailure != FlashWriteFailureReason.None)
+        {
+          WriteFailureReason = ReplyFailure;
+        }
+        else if (result == false)
+        {
+          WriteFailureReason = FlashWriteFailureReason.SendFailed;
+        }
+
+        if (WriteFailureReason != FlashWriteFailureReason.None)
+        {
+          // A failed or refused packet resets progress to 0 and leaves the remaining chunks unsent.
           ReportProgress(0);
           break;
         }
 
-        completedWriters++;
-        // With 3 writers, the percentages go 33, 66 and 100, because the cast truncates.
-        currentPercentage = (int)(((double)completedWriters / writers.Count()) * 100);
+        completedBlocks++;
+        WrittenByteCount += block.ByteCount;
+        // With 3 blocks, the percentages go 33, 66 and 100, because the cast truncates.
+        currentPercentage = (int)(((double)completedBlocks / blocks.Count) * 100);
 
         // Only increases are reported; with more than 100 chunks, several chunks can map to the
         // same percentage.
@@ -130,26 +189,33 @@
         }
       }
 
-      return IsDataWritten;
+      return WriteFailureReason == FlashWriteFailureReason.None;
     }
 
     protected override bool ProcessReplyPacket(UpgradeApplicationPacket replyPacket)
     {
       var processed = true;
+
       // Any reply that reaches this method marks the current write as failed, whether or not it is
       // recognised below.
-      IsDataWritten = false;
-
       if (replyPacket.PacketId.Equals(ResponseType.NullWriteAddress))
       {
+        ReplyFailure = FlashWriteFailureReason.NullWriteAddress;
         NullWriteAddressEvent.Fire(this, EventArgs.Empty);
       }
       else if (replyPacket.PacketId.Equals(ResponseType.FlashBlockLocked))
       {
+        ReplyFailure = FlashWriteFailureReason.FlashLocked;
         FlashLockedEvent.Fire(this, EventArgs.Empty);
       }
       else
       {
+        // An unrecognised reply must not hide a recognised one from the same send.
+        if (ReplyFailure == FlashWriteFailureReason.None)
+        {
+          ReplyFailure = FlashWriteFailureReason.UnexpectedReply;
+        }
+
         processed = false;
       }
 
